The sound button toggles on any mouse release over it, even when the press began somewhere else. If a player presses on empty space or on another button and lets go over the sound button, sound flips, the click sound plays and the new setting is saved. Nothing signals this beforehand: the press never enlarged the button or showed a preview. The button should toggle only when the press and the release both happen over it. Any other release should just restore normal size and the sprite for the current setting.

The behaviour sits in `Update`, which reacts to two separate frames. On `GetMouseButtonDown(0)` it casts a ray from the main camera against layer 8. If the hit is this object, it enlarges the sprite to 1.1 and shows the state a release would switch to. Otherwise it resets the scale and shows the sprite for the current setting. On `GetMouseButtonUp(0)` it casts again. If the hit is this object, it resets the scale, flips `sound`, sets the matching sprite, plays "button" through `ManData` and saves the value. A release elsewhere only resets the scale and restores the sprite.

Nothing links those two frames. The release branch checks only where the pointer is at that moment, not where the press started. So any press that ends over the button counts as a click. That includes a press on empty space, a press on a different layer-8 button, or a press that slides along the screen. The press branch already does half the job: it sets the enlarged, previewed look only when the press starts over the button. What is missing is the memory of that, so the release can require it.

Take `sound` at 1 and a press on another layer-8 button placed next to this one. The pointer is dragged across and released over the sound button. Today the press frame takes the "elsewhere" branch: scale 1, `upName` shown. The release frame then hits this object, so `sound` becomes 0, `downName` is shown, "button" plays and `MD.SaveSound(0)` runs. The player never pressed this button, yet sound is now off and saved that way. With the fix, the same input leaves `sound` at 1, shows `upName` at scale 1, and plays and saves nothing.

A press that starts over the button and ends over it must keep today's result exactly. With `sound` at 0, the press shows `upName` at 1.1. The release sets `sound` to 1, shows `upName` at scale 1, plays "button", and writes 1 both to `MD.sound` and through `SaveSound`. That path stays as it is. It only gains the extra condition in front of it.

I will keep one boolean field, `pressed`, on the component. It turns true when a press lands on this object and false when a press lands anywhere else. The release frame copies it into a local, clears the field, and toggles only if the copy was true and the ray hits this object. Clearing the field before the branch matters: the flag belongs to one press-release pair, so no path through the release can leave it set for the next one.

Another option is to remember the pressed object's transform instead of a boolean, or to reuse `hitt` from the press frame. `hitt` is overwritten by every raycast, including the one at release, so it cannot carry state between frames. A transform reference says nothing more than a boolean here, because the only object that matters is `this.gameObject`. A state machine with hover tracking between frames would also work, but it would mean raycasting every frame while the button is held. That changes how the preview behaves during a drag, which this problem does not need.

Once a release over the button can be a non-click, that case needs the same handling as a release elsewhere: reset the scale and show the sprite for the unchanged setting. The press-elsewhere branch already repeats those seven lines, and the release-elsewhere branch repeats them again. A third copy would be poor, so I will move them into one private method that restores normal size and the current sprite, and call it from all three places. The comment about undoing the press preview moves onto that method, since it is now where that happens.

The raycast-and-compare step also appears in both frames. I will put it in one small method that takes the ray and answers whether this object is the nearest layer-8 hit. It will check the return value of `Physics.Raycast` as well as `hitt.transform`. On a miss that gives the same answer as today, but it no longer depends on what the out parameter holds after a failed cast. It still writes into the existing `hitt` field, so nothing else about the hit test changes.

One edge case is the button being disabled while a press on it is held. `Update` then stops running, no release is seen, and `pressed` stays true. If the object is enabled again and the next event the component sees is a release over it, with the matching press having happened while it was disabled, it would toggle. Resetting the flag in `OnDisable` closes that gap cheaply, and it serves the same rule: only a press this component actually saw may toggle.

Apart from the new condition, the toggle path stays as it is: the `upName` pre-set, the flip between 0 and 1, the retried `ManData` lookup, the "button" sound, and writing both `MD.sound` and `SaveSound`. `Start` does not change, and neither do the public `upName` and `downName` fields. So the scene setup, which creates this component as the "sound" button with "sound_on" and "sound_off" sprites, keeps working unchanged.

The file's opening comment says that a release over the button flips the sound. That is no longer true without the extra condition. I will reword it to say the release must follow a press that also began over the button, and that releases without such a press behave like releases elsewhere.

Tests should fix four sequences. First, press over and release over with `sound` at 0 and at 1: this toggles, saves and plays "button" as before. Second, press elsewhere and release over: no toggle, no save, and the current sprite at scale 1. Third, press over and release elsewhere: no toggle, and the preview undone. Fourth, press over, disable, enable, then release over: no toggle. It is also worth checking that after a non-toggling release, the next genuine press and release over the button does toggle. That shows the flag is cleared and then set again correctly.

@@ -3,14 +3,20 @@
  * otherwise. Start reads the setting from ManData on the "data" object. If that object is missing,
  * it falls back to the PlayerPrefs key "DestroyData_Sound", defaulting to 1. A press over the
  * button, found by a layer 8 raycast, enlarges it and previews the opposite state. A release over
- * it flips sound between 0 and 1, sets the matching sprite, plays the "button" sound and writes
- * the new value to ManData. Presses and releases elsewhere restore normal size and the sprite for
- * the current setting.
+ * it, after a press that also began over it, flips sound between 0 and 1, sets the matching
+ * sprite, plays the "button" sound and writes the new value to ManData. Presses elsewhere, and
+ * releases elsewhere or without such a press, restore normal size and the sprite for the current
+ * setting.
  */
 using UnityEngine;
 
 public class SoundObj : MonoBehaviour {
     RaycastHit hitt = new RaycastHit();
+    /// <summary>
+    /// True while a press that started over this button is held; only such a press may toggle on
+    /// release.
+    /// </summary>
+    bool pressed;
     /// <summary>
     /// Current setting: 0 means off, and any other value counts as on until the first toggle writes
     /// 1.
@@ -57,10 +63,9 @@
             if (mCamera != null)
             {
                 Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-                Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-
-                if (null != hitt.transform && hitt.transform.gameObject == this.gameObject)
+                if (HitsThis(ray))
                 {
+                    pressed = true;
                     exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
                     if (tex.scale.x < 1.1f)
                         tex.scale = new Vector2(1.1f, 1.1f);
@@ -74,14 +79,8 @@
                 }
                 else
                 {
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    if (sound == 0)
-                        tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(downName));
-                    else
-                        tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(upName));
+                    pressed = false;
+                    ShowCurrent();
                 }
             }
         }
@@ -91,9 +90,12 @@
             if (mCamera != null)
             {
                 Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-                Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+                // Only a press that began over the button may toggle it; a drag that merely ends
+                // here counts as a release elsewhere.
+                bool wasPressed = pressed;
+                pressed = false;
 
-                if (null != hitt.transform && hitt.transform.gameObject == this.gameObject)
+                if (wasPressed && HitsThis(ray))
                 {
                     exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
                     if (tex.scale.x > 1)
@@ -140,18 +142,41 @@
                 }
                 else
                 {
-                    exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
-                    if (tex.scale.x > 1)
-                        tex.scale = new Vector2(1, 1);
-
-                    // A release elsewhere restores the sprite for the unchanged setting, undoing
-                    // the preview from the press.
-                    if (sound == 0)
-                        tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(downName));
-                    else
-                        tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(upName));
+                    ShowCurrent();
                 }
             }
         }
     }
+
+    void OnDisable()
+    {
+        // A press cut short by disabling the button must not toggle on a later release.
+        pressed = false;
+    }
+
+    /// <summary>
+    /// Casts the ray against layer 8 and reports whether the nearest hit is this button.
+    /// </summary>
+    bool HitsThis(Ray ray)
+    {
+        if (!Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8))
+            return false;
+        return null != hitt.transform && hitt.transform.gameObject == this.gameObject;
+    }
+
+    /// <summary>
+    /// Restores normal size and the sprite for the unchanged setting, undoing any preview from a
+    /// press.
+    /// </summary>
+    void ShowCurrent()
+    {
+        exSprite tex = (exSprite)this.GetComponent(typeof(exSprite));
+        if (tex.scale.x > 1)
+            tex.scale = new Vector2(1, 1);
+
+        if (sound == 0)
+            tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(downName));
+        else
+            tex.SetSprite(tex.atlas, tex.atlas.GetIndexByName(upName));
+    }
 }
